In the Creo information flyout, the project and data folders show only their own text, not where they are on disk. The only thing a user can do with them is double-click, and if the folder does not exist, nothing happens and nothing says why.

Please give these entries a right-click menu with "Open folder" and "Copy path". The menu should let the user see the full path, and "Open folder" should be greyed out when the folder is missing. Double-clicking should keep working as it does now, for these entries and all others.

The flyout resolves a folder in one place only, inside the double-click handler. An entry tagged "project" goes through GTAppUtil.GetProjectFolder, one tagged "data" is combined with the parametric data folder, and anything else uses its text as the path. The result lives in a local variable, is tested with Directory.Exists, and is then handed to Process.Start or dropped. The user never sees the resolved path, although it is exactly what one wants to paste into a file dialog or send to a colleague.

The silent return is the second half of the problem. If the folder has not been created yet or has been moved, a double click looks the same as a click that was not registered. A disabled menu item is a modest answer to that: it says the folder cannot be opened, while the path beside it says where it was expected. I prefer this to a message box on double click, which would change a gesture that is supposed to stay as it is.

Take a data entry with the text "library" and a data folder of D:\creo\data. Today a double click computes D:\creo\data\library, opens it if it exists, and otherwise does nothing. With the menu, a right click computes the same path, offers it for copying with the path as the tooltip of that item, and enables "Open folder" only if the directory is there. If the data text is itself absolute, say E:\parts, Path.Combine returns E:\parts, so both gestures agree there too.

That agreement is why the resolution has to move into a function of its own, GetFolderPath, instead of being repeated for the menu. A second copy of the switch could drift, and the menu might then copy a path the double click does not open. The two tags now matter in two places, so they become constants. The existence test and Process.Start also go into one small method, so the menu checks again at the moment of clicking; the folder may vanish while the menu is open.

I limit the menu to the "project" and "data" tags. The other entries already show their path as text, and the fallback arm accepts any text at all, so a menu on every TextBlock would turn up on plain labels and offer to copy them as paths. The handler sits on the control itself and looks at OriginalSource, which lets a right click on either kind of entry reach it without each entry being wired separately. This relies on the entries being TextBlocks with simple text, which is probably so, since the double-click handler already reads their Text property.

The menu is built on each right click and not kept. The text may change while the view lives, and the existence of the folder certainly can, so a menu prepared once could be stale in precisely the respect it is meant to report. The cost is one resolution and one Directory.Exists per click on the UI thread, the same work a double click does today. On an unreachable network share that can take a moment, but no more than the present gesture does. Marking the event as handled keeps a context menu further up the tree from opening on top of this one.

Error handling needs care because the menu items run later, outside any try block around the code that builds them. Clipboard.SetText can throw when another process holds the clipboard, and Process.Start can throw as well. I therefore run the double click, the building of the menu and both item clicks through one wrapper that catches and logs. The wrapper takes a short description of the action, so a failed open still logs "Could not open folder. Error: " followed by the exception, and the new actions get the same form with their own wording.

Nothing changes for callers. GTCreoProject creates the view from its AppViewModel, and the constructor keeps its signature and simply subscribes to one more event. OpenFolder also keeps its name and signature, which matters because the markup probably refers to it by name. Its comment has to change, since the explanation of the tags belongs with the function that now resolves them.

A test should pin down that a "data" entry copies exactly the path a double click would open, that "Open folder" is disabled for a missing directory and enabled for an existing one, and that an entry with any other tag gets no menu. It is also worth checking by hand that a single left click still does nothing, that a double click on a missing folder stays quiet, and that the menu appears at the mouse pointer.

@@ -23,6 +23,9 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private const string ProjectFolderTag = "project";
+        private const string DataFolderTag = "data";
+
         private readonly GTCreoInfoViewModel _model;
 
         /// <summary>
@@ -33,6 +36,7 @@
             InitializeComponent();
             _model = model;
             DataContext = model;
+            MouseRightButtonUp += ShowFolderMenu;
 
             TkContent.Content = new GTConfigTkName(model.TkNames, model.TkTextNames, model.TkAppDataNames, model.TkAltPathNames);
             SetNewLicenseContext();
@@ -58,28 +62,63 @@
         }
 
         /// <summary>
-        /// A double click opens the folder shown: "project" and "data" resolve the text in the
-        /// Creo (parametric) folders, any other tag takes the text as the path.
+        /// A double click opens the folder shown, if it exists.
         /// </summary>
         private void OpenFolder(object sender, MouseButtonEventArgs e)
         {
             if (e.ClickCount != 2 || sender is not TextBlock textBlock) return;
 
+            TryRun("open folder", () => StartFolder(GetFolderPath(textBlock)));
+        }
+
+        /// <summary>
+        /// A right click on a project or data folder, whose text is not its full path, shows a menu
+        /// to open the folder or to copy the path. A missing folder cannot be opened.
+        /// </summary>
+        private void ShowFolderMenu(object sender, MouseButtonEventArgs e)
+        {
+            if (e.OriginalSource is not TextBlock textBlock) return;
+            if (textBlock.Tag?.ToString() is not (ProjectFolderTag or DataFolderTag)) return;
+
+            TryRun("show folder menu", () =>
+            {
+                var path = GetFolderPath(textBlock);
+                var open = new MenuItem { Header = "Open folder", IsEnabled = Directory.Exists(path) };
+                open.Click += (_, _) => TryRun("open folder", () => StartFolder(path));
+                var copy = new MenuItem { Header = "Copy path", ToolTip = path };
+                copy.Click += (_, _) => TryRun("copy folder path", () => Clipboard.SetText(path));
+
+                var menu = new ContextMenu { PlacementTarget = textBlock, Items = { open, copy } };
+                menu.IsOpen = true;
+                e.Handled = true;
+            });
+        }
+
+        /// <summary>
+        /// "project" and "data" resolve the text in the Creo (parametric) folders, any other tag
+        /// takes the text as the path.
+        /// </summary>
+        private static string GetFolderPath(TextBlock textBlock) => textBlock.Tag?.ToString() switch
+        {
+            ProjectFolderTag => GTAppUtil.GetProjectFolder(textBlock.Text, "parametric"),
+            DataFolderTag => Path.Combine(GTAppUtil.GetDataFolder("parametric"), textBlock.Text),
+            _ => textBlock.Text
+        };
+
+        private static void StartFolder(string path)
+        {
+            if (Directory.Exists(path)) Process.Start(path);
+        }
+
+        private static void TryRun(string action, Action run)
+        {
             try
             {
-                var path = textBlock.Tag?.ToString() switch
-                {
-                    "project" => GTAppUtil.GetProjectFolder(textBlock.Text, "parametric"),
-                    "data" => Path.Combine(GTAppUtil.GetDataFolder("parametric"), textBlock.Text),
-                    _ => textBlock.Text
-                };
-
-                if (!Directory.Exists(path)) return;
-                Process.Start(path);
+                run();
             }
             catch (Exception ex)
             {
-                Logger.Error("Could not open folder. Error: {0}", ex);
+                Logger.Error("Could not {0}. Error: {1}", action, ex);
             }
         }
     }
